Several checks here can pass or fail for reasons that have nothing to do with the converters. The Temp check in the Ghostscript test throws if the Temp folder is never created. The watch-folder test checks for output folders and a moved error file that an earlier run may already have left in place. The "target is left as it was" checks look only at the file name, not its content. The tests should start from a known state, survive a missing Temp folder, and prove that the target really was left untouched.

The Ghostscript render test counts the PDFs in Temp before the call, and already guards for a missing folder with Directory.Exists. The count after the call has no such guard: it calls Directory.GetFiles on the same path directly. If PDF2PNG never creates Temp, for example because it writes its working copy somewhere else, that line throws DirectoryNotFoundException. The test then fails with an error that has nothing to do with rendering. The comment even says the count should work "without needing Temp to start empty", so the guard was meant to apply on both sides.

I don't want to copy the Exists-or-zero expression into the second spot. I'll move it into a small helper, TempPdfCount, and call it before and after. With no Temp folder the before count is 0 and the after count is 0, so the assertion passes without throwing. With Temp holding one stray PDF, both sides read 1 as long as PDF2PNG cleans up after itself. The local _temp variable then has no other use and goes away.

AssertUnchanged compares the folder listing with exactly one entry, keep.txt. That proves no file was added or removed, but not that the folder was "left as it was", which is what the header comment promises. A renderer that cleared the folder and then wrote its own keep.txt, or truncated files it meant to replace, would still pass. FolderWithFile writes "old" into keep.txt, so the natural check is to read it back and expect "old". This tightens both failure tests, the Ghostscript one that expects an ExSys and the MuPDF one that expects no exception, without loosening anything.

The watch-folder test is the weakest. It runs against App.WatchFolder and App.ErrorFolder, which are shared with the program and persist between runs, unlike the GUID folders under TestOut. After one successful run, the "a" and "b.PPTX" subfolders with their 0002.png files stay in the watch folder, and c.pdf stays in the error folder. On the next run, File.Exists on the error folder's c.pdf and the two Png reads all succeed even if ConvertWatchFolder does nothing with those files. The only real signals left are the returned lines and the empty-watch check.

So before copying the inputs, I'll delete the two output folders recursively if they exist, and delete c.pdf from the error folder if it exists. I check with Exists first. Directory.Delete on a missing path throws, and File.Delete throws when the folder is missing, which can happen for the error folder on a clean machine. I keep the cleanup to exactly the names this test creates. Wiping the whole watch folder would be wrong, because the program uses it too.

I considered giving this test its own GUID folder like the others. The test calls ConvertHelper.ConvertWatchFolder with no arguments, though, and that probably reads App.WatchFolder. Redirecting it would mean changing the program, not the test. Clearing the known outputs is the change that stays inside this file.

Once the state is clean, the existing assertions mean something again, and I can sharpen them. The moved c.pdf should still contain "not a pdf", which shows it is the file this run wrote and was moved, not recreated. Each output folder should hold exactly 0001.png and 0002.png, sorted the same way as in the other tests. PDF2PNG already replaces its target's contents and the MuPDF test already expects exactly two pages in a fresh folder, so these listings follow from behaviour the file already relies on.

Here is one example. A second run where the converter silently skips c.pdf leaves it at the top of the watch folder. Today the error-folder check passes on the old copy, and the run fails only on the empty-watch check. With the cleanup, the error file is gone before the run, so File.Exists can no longer pass on the old copy, though the empty-watch check still fails first. Another example: a run that renders "a" but writes a third stray file into its folder would pass today and now fails on the listing check.

Edge cases: on a case-insensitive file system, "b.PPTX" matches whatever case the converter picks for the folder, and the test already uses that spelling for its Png read. The cleanup runs before File.Copy, so it can't touch this run's inputs. The DisableTestParallelization attribute already stops another test from racing on these shared folders. No names that other code uses change. The helpers are private statics in the test class.

What the tests now pin down: PDF2PNG leaves the temp PDF count unchanged whether or not Temp exists, failed renders leave keep.txt with its original text, and one pass over the watch folder produces exactly two pages per converted PDF and moves the bad file intact. I'll update the comments that describe the Temp count and the watch-folder setup so they still match.

@@ -46,6 +46,18 @@
         static void AssertUnchanged(string folder)
         {
             Assert.Equal(new[] { "keep.txt" }, Directory.GetFiles(folder).Select(Path.GetFileName));
+            // The name alone would pass if the file had been rewritten, so its text is checked too.
+            Assert.Equal("old", File.ReadAllText(Path.Combine(folder, "keep.txt")));
+        }
+
+        /// <summary>
+        /// Counts the PDFs in Temp, giving 0 while the folder does not exist, so the count works
+        /// whether or not a renderer has created Temp yet.
+        /// </summary>
+        static int TempPdfCount()
+        {
+            var _temp = Path.Combine(FileHelper.AssemblyFolder, "Temp");
+            return Directory.Exists(_temp) ? Directory.GetFiles(_temp, "*.pdf").Length : 0;
         }
 
         static string FolderWithFile()
@@ -60,10 +72,9 @@
         public void PDF2PNG_RendersNumberedPagesAndLeavesNoTempPdf()
         {
             var _folder = FolderWithFile();
-            var _temp = Path.Combine(FileHelper.AssemblyFolder, "Temp");
-            // Counting temp PDFs before the call lets the test show that PDF2PNG leaves none
-            // behind, without needing Temp to start empty.
-            int _tempPdfs = Directory.Exists(_temp) ? Directory.GetFiles(_temp, "*.pdf").Length : 0;
+            // Counting temp PDFs before and after the call lets the test show that PDF2PNG leaves
+            // none behind, without needing Temp to start empty or even to exist.
+            int _tempPdfs = TempPdfCount();
             gsdll32Helper.PDF2PNG(Pdf, 150, 150, 2, _folder);
 
             // keep.txt is gone, so PDF2PNG replaces the target folder's contents, and the pages
@@ -75,7 +86,7 @@
                 // as 417 pixels.
                 Assert.Equal(417, _png.Width);
             }
-            Assert.Equal(_tempPdfs, Directory.GetFiles(_temp, "*.pdf").Length);
+            Assert.Equal(_tempPdfs, TempPdfCount());
         }
 
         [Fact]
@@ -137,6 +148,20 @@
         public void ConvertWatchFolder_ConvertsRoutesAndMovesFailures()
         {
             var _watch = App.WatchFolder;
+            // The watch and error folders outlive a run, so outputs from an earlier run would let
+            // the checks below pass without this run writing anything. They are cleared first.
+            foreach (var _old in new[] { Path.Combine(_watch, "a"), Path.Combine(_watch, "b.PPTX") })
+            {
+                if (Directory.Exists(_old))
+                {
+                    Directory.Delete(_old, true);
+                }
+            }
+            var _oldError = Path.Combine(App.ErrorFolder, "c.pdf");
+            if (File.Exists(_oldError))
+            {
+                File.Delete(_oldError);
+            }
             // The names put a, b and c in that order, and the upper-case PPTX shows that the
             // routing ignores case.
             File.Copy(Pdf, Path.Combine(_watch, "a.pdf"), true);
@@ -150,6 +175,10 @@
             Assert.Equal(new[] { "a.pdf: 2 png", "b.PPTX.pdf: 2 png", "c.pdf: moved to DocmentError" }, _lines);
             Assert.Empty(Directory.GetFiles(_watch));
             Assert.True(File.Exists(Path.Combine(App.ErrorFolder, "c.pdf")));
+            // The moved file keeps its text, and each converted PDF leaves exactly its two pages.
+            Assert.Equal("not a pdf", File.ReadAllText(Path.Combine(App.ErrorFolder, "c.pdf")));
+            Assert.Equal(new[] { "0001.png", "0002.png" }, Directory.GetFiles(Path.Combine(_watch, "a")).Select(Path.GetFileName).OrderBy(f => f));
+            Assert.Equal(new[] { "0001.png", "0002.png" }, Directory.GetFiles(Path.Combine(_watch, "b.PPTX")).Select(Path.GetFileName).OrderBy(f => f));
             using (var _gs = Png(_watch, "a", "0002.png"))
             using (var _mupdf = Png(_watch, "b.PPTX", "0002.png"))
             {
